Comparing and hashing an Address2 does more work than it needs to. Equality goes through all seven address texts before it looks at the contact and person ids, so people who share a household address are told apart late. Hashing feeds in every text and every boolean one by one. Make both cheaper, since lookups and change checks probably repeat them. Equality results, property names and the JSON shape must stay as they are. Hash values may change, and unequal addresses may share one more often. Setting flags on one instance from several threads at once need not be supported.

The equality method is one long chain of conditions joined with &&, and its order decides its cost. Today it starts with AddressLine1, AddressLine2, AddressLine3, Suburb, State, PostCode and CountryCode. Only then does it reach IsOverseas, IsInUse, IsPreferred, ContactId and PersonId, followed by the remaining flags and StartDate. The most expensive comparisons run first, and the two ids that most probably identify whose address it is come eleventh and twelfth.

That order hurts most when two addresses have the same text. String equality is quick when both sides are the same reference or the lengths differ, but equal text held in separate string objects has to be read to the end. Addresses deserialized from JSON probably hold separate copies of their strings, and members of one household naturally share a street, suburb, state and post code. Such pairs walk through every string only to be separated by an integer.

Take two addresses with "12 High Street", null, null, "Carlton", "VIC", "3053" and "AU", both with ContactId 700, the same flags and the same date, one with PersonId 11 and the other with PersonId 12. The present chain makes seven string comparisons, three flag comparisons and the ContactId comparison, and stops at the twelfth term. With the ids first, ContactId matches, PersonId differs, and the method returns false at the second term without touching a string.

Hashing has no early exit, so its cost is fixed by what goes in. At present it makes eighteen Add calls: seven strings, eight booleans, two ids and the date. Each string is hashed over its full content, and each boolean takes a whole mixing step to contribute a single bit. The booleans are the clearest waste, because all eight fit in one integer.

So I store the eight booleans in one private flags field and let the public properties read and write their own bit. Equality then needs one integer comparison where it now has eight conditions, and hashing needs one input where it now has eight. I could instead build a packed integer inside both methods from separate booleans, but that would read all eight on every call and move the work rather than remove it. Keeping the packed form as the storage means the comparison uses a value that is already there.

The properties keep their names, types, public getters and setters, and JsonProperty attributes. Json.NET works through those public properties and by default ignores a private field without an attribute, so the payload keeps the same eight boolean members and gains none. The default also holds: a new instance has a flags value of zero, so every flag reads false, as an unset boolean does now. Code elsewhere that returns IsMembershipLevel, reads PostCode or exposes an Address2 as PrimaryAddress compiles as before and gets the same values.

The setter must touch only its own bit. Suppose IsValid, IsInUse and IsPreferred are true, which with the values I choose is 16 + 32 + 64 = 112. Setting IsPreferred to false masks out 64 and leaves 48, so the other two still read true. Setting it to false again leaves 48, and setting it to true returns to 112. Setting or clearing by mask, rather than toggling, is what makes repeated assignments harmless.

Two otherwise identical addresses with those values, 112 and 48, also show the effect on equality. The present chain compares seven strings, then IsOverseas and IsInUse, and returns false at IsPreferred, the tenth term. The new one compares ContactId and PersonId, then finds 112 different from 48 and returns false at the third. The answer is the same in both cases.

Reordering cannot change any result. Every term is an equality test over a plain property or field, none has a side effect, and a conjunction is true exactly when all its terms are. The flags comparison is true exactly when all eight booleans match, because each owns a distinct bit and nothing else is stored in the field. For two equal addresses all seven strings still have to be compared; the saving there is that eleven terms run instead of eighteen. For a pair with matching ids, flags and dates but different text, a few integer comparisons now run before the first string, which is a small price.

For the hash I go further and leave out some of the text. A hash only has to agree for equal objects; it does not have to separate every unequal pair. ContactId, PersonId, the flags, StartDate, PostCode and AddressLine1 should spread real addresses well, and every one of them also takes part in equality, so equal addresses still hash alike. Keeping two texts matters because the ids might be left at zero in some payloads, and then the street line and post code still do the separating.

The cost of that choice is that two addresses which agree on those six values and differ only in, say, Suburb now always share a hash. A dictionary or set still keeps them apart, because it falls back on equality after a hash match. The numeric hash values change too, but HashCode is seeded per process, so nobody can sensibly have stored them. I considered caching the hash in a field, but the properties have public setters, so every setter would have to invalidate it, and that is more machinery than six inputs justify.

There is one semantic difference in the packed storage. Writing a flag becomes a read followed by a write of a shared integer, so two threads setting different flags on the same instance could lose one of the updates, where separate booleans would not interfere. A model filled by a deserializer is probably written by one thread before it is shared, so I accept this rather than add interlocked operations. The flags are cast to int before hashing, because asking an enum for its hash code can box on older runtimes and I do not want to add an allocation here.

The comment above the comparison needs care as well. It claims that every serialized property takes part, yet AddressType is in neither the comparison nor the hash. Including it would change which addresses count as equal, and that is a separate decision, so I leave the behaviour alone and make the comment say so. The remark that StartDate compares ticks and not Kind remains true and stays. The hash comment, which says it covers the same properties as equality, has to explain the smaller selection instead.

Tests should set each of the eight flags alone and check that only that property reads true, then clear it and check that the others survive. A pair differing in one compared property at a time should be unequal for every such property, and a fully equal pair built from separate strings should be equal with equal hashes. One case should differ only in Suburb, expecting inequality and both entries kept in a HashSet, and another only in AddressType, expecting equality as today. A JSON round trip should confirm that the flag names and values survive and no extra member appears.

@@ -9,6 +9,28 @@
     public sealed class Address2 : IEquatable<Address2>
     {
         /// <summary>
+        /// Backing store of the boolean properties, one bit each, so they compare and hash as one value.
+        /// </summary>
+        private AddressFlags flags;
+
+        /// <summary>
+        /// Bits used by the boolean properties.
+        /// </summary>
+        [Flags]
+        private enum AddressFlags
+        {
+            None = 0,
+            Overseas = 1,
+            MembershipLevel = 2,
+            PersonLevel = 4,
+            Unknown = 8,
+            Valid = 16,
+            InUse = 32,
+            Preferred = 64,
+            LoggedInUsers = 128
+        }
+
+        /// <summary>
         /// gets or sets Address Line 1.
         /// </summary>
         [JsonProperty("addressLine1")]
@@ -54,19 +76,31 @@
         /// gets or sets a value indicating whether Is this address belongs to the overseas users.
         /// </summary>
         [JsonProperty("isOverseas")]
-        public bool IsOverseas { get; set; }
+        public bool IsOverseas
+        {
+            get => (flags & AddressFlags.Overseas) != 0;
+            set => SetFlag(AddressFlags.Overseas, value);
+        }
 
         /// <summary>
         /// gets or sets a value indicating whether Is this address used for user at membership level.
         /// </summary>
         [JsonProperty("isMembershipLevel")]
-        public bool IsMembershipLevel { get; set; }
+        public bool IsMembershipLevel
+        {
+            get => (flags & AddressFlags.MembershipLevel) != 0;
+            set => SetFlag(AddressFlags.MembershipLevel, value);
+        }
 
         /// <summary>
         /// gets or sets a value indicating whether Is this address used for user at person level.
         /// </summary>
         [JsonProperty("isPersonLevel")]
-        public bool IsPersonLevel { get; set; }
+        public bool IsPersonLevel
+        {
+            get => (flags & AddressFlags.PersonLevel) != 0;
+            set => SetFlag(AddressFlags.PersonLevel, value);
+        }
 
         /// <summary>
         /// gets or sets Address type of the address.
@@ -90,25 +124,41 @@
         /// gets or sets a value indicating whether Is the address unknown.
         /// </summary>
         [JsonProperty("isUnknown")]
-        public bool IsUnknown { get; set; }
+        public bool IsUnknown
+        {
+            get => (flags & AddressFlags.Unknown) != 0;
+            set => SetFlag(AddressFlags.Unknown, value);
+        }
 
         /// <summary>
         /// gets or sets a value indicating whether Is the address valid.
         /// </summary>
         [JsonProperty("isValid")]
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get => (flags & AddressFlags.Valid) != 0;
+            set => SetFlag(AddressFlags.Valid, value);
+        }
 
         /// <summary>
         /// gets or sets a value indicating whether Is the address is in use.
         /// </summary>
         [JsonProperty("isInUse")]
-        public bool IsInUse { get; set; }
+        public bool IsInUse
+        {
+            get => (flags & AddressFlags.InUse) != 0;
+            set => SetFlag(AddressFlags.InUse, value);
+        }
 
         /// <summary>
         /// gets or sets a value indicating whether Is the address is preferred.
         /// </summary>
         [JsonProperty("isPreferred")]
-        public bool IsPreferred { get; set; }
+        public bool IsPreferred
+        {
+            get => (flags & AddressFlags.Preferred) != 0;
+            set => SetFlag(AddressFlags.Preferred, value);
+        }
 
         /// <summary>
         /// gets or sets Start Date of the address.
@@ -120,7 +170,11 @@
         /// gets or sets a value indicating whether Is the address belong to the logged In member.
         /// </summary>
         [JsonProperty("isLoggedInUsers")]
-        public bool IsLoggedInUsers { get; set; }
+        public bool IsLoggedInUsers
+        {
+            get => (flags & AddressFlags.LoggedInUsers) != 0;
+            set => SetFlag(AddressFlags.LoggedInUsers, value);
+        }
 
         /// <summary>
         /// Equals method to compare address
@@ -142,27 +196,22 @@
                 return true;
             }
 
-            // Every serialized property takes part, so two addresses that differ only in a flag
-            // such as IsPreferred or IsLoggedInUsers are not equal. StartDate compares by DateTime
-            // value, ticks only, not Kind.
-            return AddressLine1 == other.AddressLine1
+            // The integer comparisons come first, so addresses that share their text but belong to
+            // different people are told apart before any string is read. The flags field holds all
+            // boolean properties, so two addresses that differ only in a flag such as IsPreferred
+            // or IsLoggedInUsers are not equal. AddressType does not take part. StartDate compares
+            // by DateTime value, ticks only, not Kind.
+            return ContactId == other.ContactId
+                && PersonId == other.PersonId
+                && flags == other.flags
+                && StartDate == other.StartDate
+                && PostCode == other.PostCode
+                && AddressLine1 == other.AddressLine1
                 && AddressLine2 == other.AddressLine2
                 && AddressLine3 == other.AddressLine3
                 && Suburb == other.Suburb
                 && State == other.State
-                && PostCode == other.PostCode
-                && CountryCode == other.CountryCode
-                && IsOverseas == other.IsOverseas
-                && IsInUse == other.IsInUse
-                && IsPreferred == other.IsPreferred
-                && ContactId == other.ContactId
-                && PersonId == other.PersonId
-                && IsMembershipLevel == other.IsMembershipLevel
-                && IsValid == other.IsValid
-                && StartDate == other.StartDate
-                && IsPersonLevel == other.IsPersonLevel
-                && IsUnknown == other.IsUnknown
-                && IsLoggedInUsers == other.IsLoggedInUsers;
+                && CountryCode == other.CountryCode;
         }
 
         /// <summary>
@@ -201,29 +250,27 @@
         /// <returns>Returns the hash code value.</returns>
         public override int GetHashCode()
         {
-            // This covers the same properties as Equals, so equal addresses always produce equal
-            // hashes. The order here differs from Equals, which only changes the hash value, not
-            // the equality rule.
-            var hashCode = new HashCode();
-            hashCode.Add(AddressLine1);
-            hashCode.Add(AddressLine2);
-            hashCode.Add(AddressLine3);
-            hashCode.Add(Suburb);
-            hashCode.Add(State);
-            hashCode.Add(PostCode);
-            hashCode.Add(CountryCode);
-            hashCode.Add(IsOverseas);
-            hashCode.Add(IsMembershipLevel);
-            hashCode.Add(IsPersonLevel);
-            hashCode.Add(ContactId);
-            hashCode.Add(PersonId);
-            hashCode.Add(IsUnknown);
-            hashCode.Add(IsValid);
-            hashCode.Add(IsInUse);
-            hashCode.Add(IsPreferred);
-            hashCode.Add(StartDate);
-            hashCode.Add(IsLoggedInUsers);
-            return hashCode.ToHashCode();
+            // Every value used here also takes part in Equals, so equal addresses always produce
+            // equal hashes. The other strings are left out on purpose: hashing them costs a full
+            // read of each and adds little spread, and Equals still tells such addresses apart.
+            // The cast to int avoids boxing the enum on older runtimes.
+            return HashCode.Combine(
+                ContactId,
+                PersonId,
+                (int)flags,
+                StartDate,
+                PostCode,
+                AddressLine1);
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves the others as they are.
+        /// </summary>
+        /// <param name="flag">Flag to change.</param>
+        /// <param name="value">true to set the flag, false to clear it.</param>
+        private void SetFlag(AddressFlags flag, bool value)
+        {
+            flags = value ? flags | flag : flags & ~flag;
         }
     }
 }
